The shark's Health falls by 20 per bullet and drains steadily while it lies on the ground, but nothing on screen shows it. The player only finds out when the death clip starts and the level fails. I want an optional on-screen health readout in scenes that provide a text object for it. It should show whole numbers and never read 0 while the shark is still alive. It should turn red when health runs low, and flash red briefly when a bullet hits. Scenes without the readout object must behave exactly as they do now.

Health is a static float that Start sets to 100. A "Bullet" collision in OnCollisionEnter takes 20 off it. Update drains it by 15f * Time.deltaTime for as long as onGround is true and Health is above zero. Once Health reaches zero or below, Update cross-fades to "deathcrok" and loads "LevelFail" when the clip is 90% through. Every one of those changes is invisible. The class already drives two GUIText objects, ScorePop and TaskText, but neither of them ever reflects health. From the player's side, a beached shark has no warning that it has about six and a half seconds left.

So the gap is feedback. The value the player most needs exists and is kept up to date every frame, but it is never shown. I want a readout that follows Health without changing any of the rules that move it.

My first thought is the existing public DebugText field, which nothing in the class writes to. I leave it alone. Its name says it is for debugging, and a scene might already wire it to something a developer watches. Reusing it for a player-facing label would silently change what that object shows. A separate public HealthText GUIText is clearer. Start looks it up by the name "HealthText", the same way it finds ScorePop and TaskText. Unlike those two, I do not assume the object exists. Start only assigns the field when GameObject.Find returns something, and it leaves an inspector assignment in place otherwise. Scenes built before this change have no such object and must keep working. Start calls GetComponent on the results of Find for ScorePop and TaskText, so a missing object there would throw. I don't want the new readout to bring that fragility into old levels. The font size follows the same screen-relative pattern as ScorePop, Mathf.RoundToInt(Screen.width*0.03f), so the label stays in proportion across resolutions.

The refreshing lives in one private method, UpdateHealthText. It returns at once when HealthText is null, which is what makes the whole feature optional. Start calls it right after Health = 100. Update calls it as its very last statement, after the ground drain. That means the number on screen is the value after this frame's drain, not the one before it. Bullet damage happens in OnCollisionEnter during the physics step, and the next Update call picks it up, so there is no need to write the text from the collision callback.

The text itself is "HEALTH : " followed by a whole number, in the same upper-case "LABEL : value" shape TaskText already uses for "TASK : Kill ...". The number is Mathf.CeilToInt(Health), clamped to at least 0 with Mathf.Max. I round up on purpose. With plain rounding or truncation, a shark at 0.4 health would show "HEALTH : 0" while still alive, because the death check in Update only fires at Health <= 0. With ceiling, the readout shows 0 exactly when the death animation is about to start. The clamp matters because a bullet can take Health from 10 to -10. The drain also overshoots slightly below zero, since it subtracts a whole frame's worth whenever Health is still positive. Neither case should show a negative number.

Building a string every frame is wasteful, and the value only changes visibly when its whole-number ceiling changes. So I keep the last shown integer in a private _shownHealth field, starting at -1 so the first call always writes. I rewrite the text only when the integer differs. Colour is cheap to set, and it depends on a timer as well as the value, so I assign it every call.

For the colour I add a public LowHealthLevel, defaulting to 30. At or below it the readout is red, above it white. Making it a public field lets level designers tune it per scene in the inspector, much like MoveSpeed and RotateSpeed are exposed. The comparison uses the shown integer, not the raw float, so the colour and the number always agree. A Health of 30.2 shows 31 in white, and 29.9 shows 30 in red.

The bullet flash is a private _healthFlashTime. The bullet branch of OnCollisionEnter sets it to 0.5 right after subtracting the 20, and UpdateHealthText counts it down with Time.deltaTime. While it is above zero the readout is red whatever the level. A hit at full health therefore flashes red for half a second, then returns to white showing 80. Because the countdown uses scaled time, a flash that starts just before a pause holds its colour until time resumes. That matches how every other timer in this class, such as ResetJump, behaves under timeScale 0.

Here are two examples. Start a level and take one bullet. Today Health goes 100 to 80 with nothing shown. With the readout, the first frame shows "HEALTH : 100" in white. The frame after the hit shows "HEALTH : 80" in red, and it turns white again half a second later. Now let the shark then sit on the ground for one second. Health drains from 80 to about 65, so the readout passes through the values in between and shows "HEALTH : 65". It is still white, since 65 is above 30. It goes red when the ceiling reaches 30, which is after roughly another 2.3 seconds on the ground. It reads "HEALTH : 0" at the end of the frame whose drain first takes Health to zero or below, one frame before the death check sees it.

None of the existing rules move. The 20-point bullet damage, the 15-per-second drain, the death threshold, the scoring popup and TaskText are all untouched. Code that reads Controller.Health keeps getting exactly the same values, because the readout only reads it. The HelpObj and TaskText behaviour stays as it is, since the new lookup is independent of them. The file's header comment describes what the class does, so I extend it with one sentence about the readout. That keeps it accurate for the next reader.

A test should pin down several things. A scene without a "HealthText" object runs as before, with no exception. With the object present, the text reads "HEALTH : 100" after Start and "HEALTH : 80" after one bullet. Its colour is red just after the hit and white after more than half a second. A Health of 0.4 reads "HEALTH : 1", while a Health of -10 reads "HEALTH : 0". Finally, the colour changes at LowHealthLevel, with 30 red and 31 white at the default setting.

@@ -6,7 +6,8 @@
  * objects into PlayerPrefs "LevelScore" with a fading popup, and subtract bullet damage from the
  * static Health. When Health reaches zero a death animation plays and the LevelFail scene loads
  * once it is 90% done. Jump sets Jumping and Attacking, and ResetJump clears them 2 s later
- * through Invoke.
+ * through Invoke. An optional HealthText readout shows the rounded-up Health, turning red at
+ * LowHealthLevel and flashing red for half a second after each bullet hit.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
     /// Static, so the value carries across scene loads until Start sets it back to 100.
     /// </summary>
     public static float Health;
+
+    /// <summary>
+    /// Optional on-screen health readout; Start finds it by the name "HealthText" when present.
+    /// </summary>
+    public GUIText HealthText;
+    /// <summary>
+    /// The readout turns red when the shown health is at or below this value.
+    /// </summary>
+    public float LowHealthLevel = 30f;
+    private int _shownHealth = -1;
+    private float _healthFlashTime;
 
     public bool onGround;
     public bool inWater;
@@ -89,6 +101,17 @@
         TaskText.fontSize = Screen.width/30;
 
         ScorePop.fontSize = Mathf.RoundToInt(Screen.width*0.035f);
+
+        // The health readout is optional; a scene without a HealthText object keeps it null.
+        GameObject healthObj = GameObject.Find("HealthText");
+        if (healthObj != null)
+        {
+            HealthText = healthObj.GetComponent<GUIText>();
+        }
+        if (HealthText != null)
+        {
+            HealthText.fontSize = Mathf.RoundToInt(Screen.width*0.03f);
+        }
         HelpObj = GameObject.Find("HelpObjects");
         // First start of level 1 shows the Help object and hides HelpObj; every other start shows
         // the task text after 2 s through PauseforTask.
@@ -112,6 +135,7 @@
         }
         // initial health 
         Health = 100;
+        UpdateHealthText();
 
 
         // Each level start clears the stored level score, so collision points count from zero.
@@ -292,6 +316,8 @@
 				
             }
         }
+        // Refreshed last, so the readout shows Health after this frame's drain and any bullet hit.
+        UpdateHealthText();
     }
 
     private void MoveForward()
@@ -500,6 +526,8 @@
             Destroy(ObjBody.gameObject);
             // Five bullet hits take a full 100 Health to zero.
             Health -= 20;
+            // Flashes the health readout red for half a second of scaled time.
+            _healthFlashTime = 0.5f;
 
             Debug.Log("Bullet Got hit" + Health);
         }
@@ -633,6 +661,30 @@
         }
     }
 
+    void UpdateHealthText()
+    {
+        // Scenes without a HealthText object show no readout.
+        if (HealthText == null)
+        {
+            return;
+        }
+
+        // Counts down the red flash started by a bullet hit.
+        if (_healthFlashTime > 0)
+        {
+            _healthFlashTime -= Time.deltaTime;
+        }
+
+        // Rounded up, so Health above zero never reads as 0; zero and below read as 0.
+        int shown = Mathf.Max(0, Mathf.CeilToInt(Health));
+        if (shown != _shownHealth)
+        {
+            _shownHealth = shown;
+            HealthText.text = "HEALTH : " + shown.ToString();
+        }
+        HealthText.color = (shown <= LowHealthLevel || _healthFlashTime > 0) ? Color.red : Color.white;
+    }
+
     void RemoveTask()
     {
         Debug.Log("RemoveTask");
